Loading an application descriptor silently discards anything it cannot match. A misspelt element, or one in the wrong namespace, leaves the setting at its default, so a required component can go uninstalled with no hint why. The same silence covers a descriptor that describes custom actions without turning them on, or turns them on without describing any.

After a load, callers should be able to read from the application a plain message for each such problem. Descriptors that load today must still load with the same values, and the saved XML must not change.

Deserialize builds an XmlSerializer for DeployableApplication and attaches nothing to it. The serializer's default is lenient: an element or attribute that maps to no member is skipped, and the object comes back as though that content had never been written. These descriptors look like files people write or adjust by hand, so a near miss in a name is the most likely mistake, and it is the one the present code hides completely.

Take a descriptor whose author writes RequiresNetCF with the value true, where the member is spelled RequiresNetCf. XML names are case sensitive, so the element matches nothing. Today the load succeeds and RequiresNetCf stays false. The prerequisite manager tests that flag before it considers the runtime, so the runtime is simply left out. With the new behavior the load still succeeds and the flag is still false, but DescriptorWarnings holds one message that names the element RequiresNetCF, gives its namespace and says it sits in DeployableApplication.

The second gap concerns custom actions. The comment on the install list already says they are added only when HasCustomAction is set, whatever CustomActions holds. A descriptor with two actions and HasCustomAction false therefore installs neither of them, and nothing says so. After the change that descriptor yields a message stating that 2 custom actions are described but none will be installed. The reverse case, the flag set and no action present, gets its own message, because the author evidently expected something to run.

The most obvious alternative is to throw on the first unknown piece. I reject it because a descriptor that carries a harmless extra element loads today, and a stricter reader would turn a working installation into a failing one. Correcting the data quietly, for instance by matching names without regard to case or by treating the presence of actions as the flag, is worse still: it changes what gets installed on a device without anyone asking. Messages beside the result leave every value as it is and let the caller decide how loudly to complain.

For detection I rely on the serializer's own UnknownNode event instead of comparing the XML with a list of expected names. A hand-kept list would have to follow every new property, and it would need to know the nested cab and custom action types as well. The event already follows the mapping at every level. I choose UnknownNode over the separate element and attribute events because it also covers stray text placed where only elements belong, so a single handler is enough.

The message includes the namespace on purpose. Nested cab and custom action content lives in namespaces of its own, so an element can have exactly the right name and still be passed over for lack of a prefix. A message with the bare name would send the author hunting for a spelling error that is not there. The wording also allows for repetition, since I expect the serializer to raise the same event for a second copy of a single-valued element. I leave line numbers out, because by the time the event fires for an element the reader has probably moved past it, and a misleading position is worse than none.

Some reported nodes are not mistakes. Attributes from the XML Schema instance namespace, such as a schema location, belong to XML tooling and may appear on any element, so the handler ignores them by comparing with XmlSchema.InstanceNamespace. That is the only reason for the extra using. The event can also arrive without an owning object, probably between the items of a list, so the part of the message that names the owner is left empty in that case instead of being taken for granted.

The messages need somewhere to live. Changing the return type of Deserialize would break the finder, which assigns the result straight to a DeployableApplication, so a read-only property on the application is the compatible place. It is marked XmlIgnore, both because warnings about a file do not belong in that file and because an interface-typed collection is something this serializer cannot handle, as the comment on Prerequisites already notes. The class comment gains a sentence on this so that its account of ignored members stays true.

The type probably carries the Serializable attribute for a binary path too, so I mark the backing field NonSerialized to keep that layout as it is. The consequence is that the field can be null, either after such a round trip or for an application built in code. The getter answers with an empty array then, and a caller can always loop over the property without a check. What Deserialize stores is a read-only wrapper, so nobody can alter the findings by accident.

Saving has a related trap. Content that was passed over never reaches the object, so loading a descriptor and serializing it back over the same path loses that content for good. I do not try to preserve it, since that would mean holding raw XML and changing what is written. The comment beside FileMode.Create should say so, because the warnings are now the one chance to notice before the file is replaced.

There are limits I accept. An attribute on a plain value element, say on Name, probably raises no event and so stays unreported. A descriptor without a Cab still fails at the DirectoryPath assignment just as it does now, because that is a matter of required content and not of ignored content.

Tests should pin down a clean descriptor giving an empty list, the misspelt flag giving exactly one message with the flag still false, and a cab child without its prefix being reported with the namespace it really has. They should also cover a schema location attribute staying silent, both custom action mismatches, a new instance returning an empty list instead of null, and serialized output that contains no trace of the warnings.

@@ -3,12 +3,15 @@
  * file. Deserialize loads the file and then sets the Cab's DirectoryPath to the folder the file
  * sits in. GetApplicationInstallList orders what is to be installed: prerequisite cabs first, then
  * the application cab, then custom actions. DisplayName, DisplayNameWithVersion and Prerequisites
- * are marked XmlIgnore, so they are never written to or read from the XML.
+ * are marked XmlIgnore, so they are never written to or read from the XML. Descriptor content
+ * that Deserialize passes over, or that can have no effect on the install, is described in
+ * DescriptorWarnings, which is XmlIgnore as well.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using SELVEREN.MobileBridge.Types;
 
@@ -57,10 +60,27 @@
         [XmlIgnore]
         public IList<SmartDeviceCab> Prerequisites { get; set; }
 
+        // Set by Deserialize only, and kept out of binary serialization so that its layout does
+        // not change. It is therefore null for an application that was not read from a file.
+        [NonSerialized]
+        private IList<string> _descriptorWarnings;
+
+        /// <summary>
+        /// One message for each part of the descriptor that was passed over while reading, or that
+        /// cannot have the effect its author expects. Empty when nothing was found, and for an
+        /// application that was not read from a file.
+        /// </summary>
+        [XmlIgnore]
+        public IList<string> DescriptorWarnings
+        {
+            get { return _descriptorWarnings ?? new string[0]; }
+        }
+
         /// <summary>
         /// Prerequisites come first, then the main cab, then the custom actions. Everything is
         /// typed as object so the mixed types can share one list. Custom actions are added only
-        /// when HasCustomAction is set, whatever CustomActions holds.
+        /// when HasCustomAction is set, whatever CustomActions holds. Deserialize describes a
+        /// mismatch between the two in DescriptorWarnings.
         /// </summary>
         public IList<object> GetApplicationInstallList()
         {
@@ -79,7 +99,8 @@
 
         public static void Serialize(DeployableApplication deployableApplication, string outputFile)
         {
-            // FileMode.Create replaces any existing file at outputFile.
+            // FileMode.Create replaces any existing file at outputFile. Content that Deserialize
+            // passed over is not held by the object, so saving over its own descriptor drops it.
             using (var serializationStream = new FileStream(outputFile, FileMode.Create))
             {
                 var serializer = new XmlSerializer(typeof(DeployableApplication));
@@ -93,12 +114,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads the descriptor and looks for content that goes unused. Such content does not stop
+        /// the load; it is described in DescriptorWarnings on the returned application.
+        /// </summary>
         public static DeployableApplication Deserialize(string inputFile)
         {
+            var warnings = new List<string>();
             DeployableApplication deployableApplication;
             using (var deserializationStream = new FileStream(inputFile, FileMode.Open, FileAccess.Read))
             {
                 var deserializer = new XmlSerializer(typeof(DeployableApplication));
+                // The serializer skips what it cannot place instead of throwing, so this event is
+                // the only sign that something was left out.
+                deserializer.UnknownNode += (sender, e) => AddUnknownNodeWarning(warnings, e);
                 // DTD content is skipped and no external resources are resolved while reading.
                 var readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
                 using (var xmlReader = XmlReader.Create(deserializationStream, readerSettings))
@@ -110,7 +139,46 @@
                 deployableApplication.Cab.DirectoryPath = Path.GetDirectoryName(inputFile);
             }
 
+            deployableApplication.AddCustomActionWarnings(warnings);
+            deployableApplication._descriptorWarnings = warnings.AsReadOnly();
             return deployableApplication;
+        }
+
+        private static void AddUnknownNodeWarning(ICollection<string> warnings, XmlNodeEventArgs e)
+        {
+            // Attributes such as xsi:schemaLocation belong to XML Schema rather than to the
+            // descriptor and may appear on any element.
+            if (e.NodeType == XmlNodeType.Attribute && e.NamespaceURI == XmlSchema.InstanceNamespace)
+                return;
+
+            // The serializer does not always supply the object that is being filled.
+            var owner = e.ObjectBeingDeserialized != null
+                ? string.Format(" in {0}", e.ObjectBeingDeserialized.GetType().Name)
+                : string.Empty;
+
+            if (e.NodeType == XmlNodeType.Element || e.NodeType == XmlNodeType.Attribute)
+            {
+                // The namespace is included because a correct name with a missing or wrong prefix
+                // is passed over just like a misspelt one.
+                warnings.Add(string.Format(
+                    "{0} '{1}' (namespace '{2}'){3} is not recognized or is repeated, and was not read.",
+                    e.NodeType, e.LocalName, e.NamespaceURI, owner));
+            }
+            else
+            {
+                warnings.Add(string.Format("Unexpected {0} content '{1}'{2} was not read.", e.NodeType, e.Text, owner));
+            }
+        }
+
+        private void AddCustomActionWarnings(ICollection<string> warnings)
+        {
+            var actionCount = CustomActions != null ? CustomActions.Count : 0;
+            if (!HasCustomAction && actionCount > 0)
+                warnings.Add(string.Format(
+                    "Custom actions described: {0}, but HasCustomAction is not set, so none will be installed.",
+                    actionCount));
+            else if (HasCustomAction && actionCount == 0)
+                warnings.Add("HasCustomAction is set, but no custom action is described.");
         }
     }
 }
